The plan-screen tests leave several gaps. Search is only checked on the admin's all-plans screen, with one key and a lone `{`. Nothing checks that a search stays inside the screen's scope and the login's reach. Nothing checks that quotes or LIKE wildcards are taken literally. The review and summary rules are only exercised by the admin on a plan of operator 2. No test covers a superior reviewing a subordinate's plan from the subordinates' screen, or that subordinate then being blocked from deleting it. Export is never checked for leaving out plans from outside the screen.

The tests today seed plans straight into x_plan and drive the list screens through their menu and button handlers. Every search check sits inside the first test, in the admin's session. It types "P-zh" into txtkey and calls btn_search_Click. It then types a lone "{" and does the same, clears the key and sets ddlsort to "2". Each of those steps repeats the same two lines of setting the text box and invoking the handler. Only the all-plans screen is ever searched, and only by the admin.

That leaves real holes. A search on the subordinates' or own-plans screen could fall back to the unscoped query and show plans that screen should never list. The tests would not notice, because the scope checks in the first test only read the unfiltered lists. A search by zhang could likewise reach P-admin. The "{" case shows someone already worried about characters that break the query. A single quote, "%", "_" and "[" are the more obvious hazards for a query that matches on the key. The quote can break a built string. The wildcards can turn a key that matches nothing into one that matches everything.

I start with a small helper, Search. It sets txtkey, calls btn_search_Click and returns Names(list). The first test's search block then shrinks to calls like found[0] = Search(list, "P-zh") and found[2] = Search(list, "{"). It keeps the same handlers, the same keys and the same assertions, so nothing in that test is loosened. The clearing of txtkey and the ddlsort "2" step stay exactly as they are, because that step goes through the combo box and not the button.

The new search test seeds the same three plans as the first test: P-admin for operator 1, P-zhang for 2 and P-li for 3. Each login searches "P-li" on the all-plans, subordinates' and own-plans screens, in that order. The expected results follow from the scopes the first test already pins down. For admin, all-plans gives P-li and the subordinates' screen gives P-li. The own-plans screen gives nothing, since admin's own list holds only P-admin. For zhang it is the same: P-li, P-li, nothing. For li, all-plans and own-plans give P-li, and the subordinates' screen gives nothing. zhang also searches "P-admin" on the all-plans screen. The first test says zhang sees only P-li and P-zhang there, so this must come back empty. An unscoped search would fail that check.

For the odd characters I search "'", "%", "_" and "[" one after another in the admin's all-plans list and flatten the results. The current lines only go as far as the "{" case finding no plans rather than throwing. A plan name that holds none of those characters cannot legitimately match them. So each must find nothing: no exception, and no wildcard match that returns every plan. Names still filters to P- names, so plans left in the database by other tests do not matter. Under the present code the outcome for "%" or "_" is not pinned at all. With the new test, a search that passes "%" through as a wildcard would return P-admin, P-li and P-zhang, and the assertion for an empty array would fail.

I also want one check that the sort box does not discard the key. The existing step clears the key before choosing sort "2", so nothing shows whether the two filters combine. I search "P-zh" and then set ddlsort to "1", the sort every seeded plan has. The list must hold only P-zhang. If the sort change reloads the list while ignoring the key, all three P- plans appear. If ddlsort already stands at "1" and no reload fires, the searched list still shows P-zhang, so the check holds either way.

The review and summary rules are the second gap. The existing test has the admin refuse a summary on P-other. That plan belongs to operator 2, which the first test shows as the admin's subordinate. The admin then reviews it through lb_py_LinkClicked. Nothing covers the middle of the hierarchy. I want zhang to open the subordinates' screen with tmxplanlist_Click and pick li's plan. Asking for the summary must be refused with 不是自己的计划，不能编辑计划总结！. Asking for a review must open Planpy_listFrm, where zhang types a review and presses btn_add. One row in the review grid shows the review was saved and reloaded, the same way the existing test counts reviews.

The dialog handler receives every form that opens. If the refusal ever failed, the summary editor would reach it instead. I do not want that case silently filled in and saved. So any form other than Planpy_listFrm sets a flag and is closed, and the test asserts the flag stays false. An assertion thrown from inside the dialog handler might not surface cleanly, which is why I use a flag. After zhang's session, plan_zj on li's plan must still be empty. I read it with Convert.ToString, which turns a database null into "" as well. That way the check holds whether the column defaults to null or to an empty string.

Then li logs in with "li", "123456", 3 and opens the own-plans screen. li writes the summary through lb_zj_LinkClicked, and the editor's plan_zj field is filled and saved exactly as in the existing test. After that li picks the plan again and tries to delete it. Because zhang's review now points at it, the delete must be refused with 此计划已有评阅信息，不能删除！ after the confirmation question. The plan row must still exist afterwards. The existing test shows this refusal only for a review inserted straight into x_planpy. Here the review comes through the real dialog, written by a superior.

The expected message lists follow the pattern of the existing test, where adding a review produced no message of its own. zhang's session should show only the summary refusal and then 确实要退出系统？. li's session should show 保存数据成功! for the summary, 确认要删除此数据吗？, the review refusal, and 确实要退出系统？. The finally block deletes the review rows before the plan, as the existing finally does, because reviews point at plan_id.

The export test is the last place. It exports from the own-plans screen and only checks that P-导出 appears in the workbook. If the export read the whole table instead of the grid, that check would still pass. I seed a second plan, P-别人, for operator 2. That plan is not on the admin's own-plans screen, so the workbook must not contain it. Cleanup then deletes both ids with plan_id = any(@p0), the form the other tests already use for several rows. The messages expected from export and print do not change.

Finally the header comment has to describe the new helper and the new tests. It has to say that searches are checked per screen and per login, and that a superior's review of a subordinate's plan is covered. None of these tests touch the existing tests' seeded names in a way that collides. The add/edit test deletes every P- plan in its finally. The new tests delete exactly the ids they create, just as the scope, review and export tests do.

@@ -2,8 +2,10 @@
  * Tests the plan screens for each login. Plan inserts a plan row straight into x_plan and returns
  * its id. List opens a list screen by its menu handler and returns the one control left in the
  * main panel. Names reads the grid's P- plan names sorted. Pick selects a plan's row and fires the
- * grid's click handler. The tests check which plans each of three logins sees, the add and edit
- * dialogs, review and summary rules, export and print.
+ * grid's click handler. Search types a key and presses the search button. The tests check which
+ * plans each of three logins sees, that a search stays inside each screen and login and takes odd
+ * characters literally, the add and edit dialogs, review and summary rules for the admin and for a
+ * superior reviewing a subordinate's plan, export and print.
  */
 using System;
 using System.IO;
@@ -50,6 +52,15 @@
             Ui.Call(list, "dv_grid_CellClick", null, null);
         }
 
+        static string[] Search(Plan_listFrm list, string key)
+        {
+            // Types the key and presses the search button as a user would, then reads the P-
+            // names left in the grid.
+            MainFrmTests.Get<TextBox>(list, "txtkey").Text = key;
+            Ui.Call(list, "btn_search_Click", null, EventArgs.Empty);
+            return Names(list);
+        }
+
         [Fact]
         public void Each_role_sees_all_subordinate_and_own_plans_in_its_scope()
         {
@@ -66,13 +77,9 @@
                 {
                     admin = lists(m);
                     Plan_listFrm list = List(m, "tmplanlist_Click");
-                    MainFrmTests.Get<TextBox>(list, "txtkey").Text = "P-zh";
-                    Ui.Call(list, "btn_search_Click", null, EventArgs.Empty);
-                    found[0] = Names(list);
+                    found[0] = Search(list, "P-zh");
                     // A lone { must find no plans rather than throw.
-                    MainFrmTests.Get<TextBox>(list, "txtkey").Text = "{";
-                    Ui.Call(list, "btn_search_Click", null, EventArgs.Empty);
-                    found[2] = Names(list);
+                    found[2] = Search(list, "{");
                     MainFrmTests.Get<TextBox>(list, "txtkey").Text = "";
                     // Sort "2" with an empty key must find none, since every seeded plan has sort
                     // '1'; this result goes in found[1].
@@ -87,6 +94,49 @@
                 // zhang sees itself and li, li as subordinate, and P-zhang as own; li sees only
                 // P-li and has no subordinates.
                 Assert.Equal(new[] { new[] { "P-li", "P-zhang" }, new[] { "P-li" }, new[] { "P-zhang" } }, zhang);
+                Assert.Equal(new[] { new[] { "P-li" }, new string[0], new[] { "P-li" } }, li);
+            }
+            finally { db.getExec("delete from x_plan where plan_id = any(@p0)", ids); }
+        }
+
+        [Fact]
+        public void A_search_stays_within_its_screen_and_login_and_takes_odd_characters_literally()
+        {
+            // The same three plans and operators as the scope test above.
+            int[] ids = { Plan("P-admin", 1), Plan("P-zhang", 2), Plan("P-li", 3) };
+            try
+            {
+                // Each login searches P-li on the all-plans, subordinates' and own-plans screens,
+                // in that order.
+                Func<MainFrm, string[][]> searches = m => new[] { "tmplanlist_Click", "tmxplanlist_Click", "tmmyplanlist_Click" }.Select(h => Search(List(m, h), "P-li")).ToArray();
+                string[][] admin = null, zhang = null, li = null;
+                string[] odd = null, sorted = null, zhangAdmin = null;
+                MainFrmTests.Session(m =>
+                {
+                    admin = searches(m);
+                    Plan_listFrm list = List(m, "tmplanlist_Click");
+                    // No plan name holds a quote or a LIKE wildcard, so each key must find
+                    // nothing rather than throw or match every plan.
+                    odd = new[] { "'", "%", "_", "[" }.SelectMany(k => Search(list, k)).ToArray();
+                    // Choosing sort "1", which every seeded plan has, must keep the key: only
+                    // P-zhang matches both.
+                    Search(list, "P-zh");
+                    MainFrmTests.Get<ComboBox>(list, "ddlsort").SelectedValue = "1";
+                    sorted = Names(list);
+                });
+                MainFrmTests.Session(m =>
+                {
+                    zhang = searches(m);
+                    // P-admin is outside zhang's reach, so searching it by name must find nothing.
+                    zhangAdmin = Search(List(m, "tmplanlist_Click"), "P-admin");
+                }, null, "zhang", "123456", 2);
+                MainFrmTests.Session(m => li = searches(m), null, "li", "123456", 3);
+                Assert.Empty(odd);
+                Assert.Equal(new[] { "P-zhang" }, sorted);
+                Assert.Empty(zhangAdmin);
+                // P-li is a subordinate's plan for admin and zhang, and li's own plan for li.
+                Assert.Equal(new[] { new[] { "P-li" }, new[] { "P-li" }, new string[0] }, admin);
+                Assert.Equal(new[] { new[] { "P-li" }, new[] { "P-li" }, new string[0] }, zhang);
                 Assert.Equal(new[] { new[] { "P-li" }, new string[0], new[] { "P-li" } }, li);
             }
             finally { db.getExec("delete from x_plan where plan_id = any(@p0)", ids); }
@@ -196,9 +246,75 @@
         }
 
         [Fact]
+        public void A_superior_reviews_a_subordinate_plan_and_only_the_subordinate_writes_its_summary()
+        {
+            // lis belongs to 3, li's number, so it is one of zhang's subordinates' plans.
+            int lis = Plan("P-lis", 3);
+            int reviews = -1;
+            bool editorOpened = false;
+            object summary = null;
+            try
+            {
+                Ui ui = MainFrmTests.Session(m =>
+                {
+                    // zhang reaches li's plan through the subordinates' screen.
+                    Plan_listFrm list = List(m, "tmxplanlist_Click");
+                    Pick(list, "P-lis");
+                    Ui.Call(list, "lb_zj_LinkClicked", null, EventArgs.Empty);
+                    Ui.Call(list, "lb_py_LinkClicked", null, EventArgs.Empty);
+                }, f =>
+                {
+                    if (f is Planpy_listFrm)
+                    {
+                        f.Controls.Find("txtcontent", true)[0].Text = "再具体些";
+                        ((Button)f.Controls.Find("btn_add", true)[0]).PerformClick();
+                        reviews = Grid(f).Rows.Count;
+                        f.Close();
+                        return;
+                    }
+                    // Any other dialog here is the summary editor, which must not open for zhang.
+                    editorOpened = true;
+                    f.Close();
+                }, "zhang", "123456", 2);
+                Assert.False(editorOpened);
+                Assert.Equal(1, reviews);
+                Assert.Equal("再具体些", db.getDT("select planpy_content from x_planpy where plan_id=@p0", lis).Rows[0][0]);
+                // The refused summary leaves plan_zj empty, whether it is null or ''.
+                Assert.Equal("", Convert.ToString(db.getDT("select plan_zj from x_plan where plan_id=@p0", lis).Rows[0][0]));
+                Assert.Equal(new[] { "不是自己的计划，不能编辑计划总结！", "确实要退出系统？" }, ui.Messages);
+
+                // li writes the summary, then zhang's review must block li's delete.
+                ui = MainFrmTests.Session(m =>
+                {
+                    Plan_listFrm list = List(m, "tmmyplanlist_Click");
+                    Pick(list, "P-lis");
+                    Ui.Call(list, "lb_zj_LinkClicked", null, EventArgs.Empty);
+                    summary = db.getDT("select plan_zj from x_plan where plan_id=@p0", lis).Rows[0][0];
+                    Pick(list, "P-lis");
+                    Ui.Call(list, "lb_del_Clicked", null, EventArgs.Empty);
+                }, f =>
+                {
+                    f.Controls["plan_zj"].Text = "已细化";
+                    f.Controls.OfType<Button>().First(b => b.Text == "保存(S)").PerformClick();
+                }, "li", "123456", 3);
+                Assert.Equal("已细化", summary);
+                Assert.Equal(new[] { "保存数据成功!", "确认要删除此数据吗？", "此计划已有评阅信息，不能删除！", "确实要退出系统？" }, ui.Messages);
+                Assert.Single(db.getDT("select plan_id from x_plan where plan_id=@p0", lis).Rows);
+            }
+            finally
+            {
+                // Reviews are removed before the plan their plan_id points to.
+                db.getExec("delete from x_planpy where plan_id=@p0", lis);
+                db.getExec("delete from x_plan where plan_id=@p0", lis);
+            }
+        }
+
+        [Fact]
         public void The_list_exports_to_a_workbook_and_prints_only_with_a_printer()
         {
-            int id = Plan("P-导出", 1);
+            // other belongs to 2, so it is not on the admin's own-plans screen and must stay out
+            // of the export.
+            int id = Plan("P-导出", 1), other = Plan("P-别人", 2);
             // The export writes 计划信息表.xls in the current folder.
             string file = Path.Combine(Environment.CurrentDirectory, "计划信息表.xls");
             try
@@ -215,13 +331,14 @@
                 book.Load(file);
                 Assert.Equal("Workbook", book.DocumentElement.LocalName);
                 Assert.Contains("P-导出", book.DocumentElement.InnerText);
+                Assert.DoesNotContain("P-别人", book.DocumentElement.InnerText);
                 // Printing with no printer installed must give 没有找到打印机! and nothing else.
                 Assert.Equal(new[] { "导出成功!", "没有找到打印机!", "确实要退出系统？" }, ui.Messages);
             }
             finally
             {
                 File.Delete(file);
-                db.getExec("delete from x_plan where plan_id=@p0", id);
+                db.getExec("delete from x_plan where plan_id = any(@p0)", new[] { id, other });
             }
         }
     }
